The three subscription events (subscribe, gift and resub message) each declare the same tier property with the same wire name. The tier values are documented on only one of them. The tier should be declared and documented once for all three, so the events cannot drift apart.

Today `Subscribe`, `SubscribeGift` and `SubscribeMessage` all derive directly from `UserEvent`. Each one repeats the same pair of lines: `[JsonPropertyName("tier")]` on `public string? SubTier`. Only the summary of `Subscribe` says that SubTier is "1000", "2000" or "3000", although the other two carry the same value from the same wire field. If someone changes the tier, for example its type or its documented values, they have to find three copies. A fourth tiered event would probably copy the block again.

I want an intermediate base class, `SubscriptionTierEvent : UserEvent`, that holds `SubTier` once with its attribute and the documentation of its values. The three events then derive from it and keep only their own fields: `IsGift`, `Total`, and `Message` with `CumulativeMonths`. The file already does this elsewhere. `UserEvent`, `TitleEvent`, `HypeEvent` and `GoalEvent` are shared bases for related payloads. So a base class fits the file better than other options, such as an interface, which would still need the attribute repeated on each implementation. I keep `UserEvent` as the root so that the user fields stay where they are.

The public names `Subscribe`, `SubscribeGift`, `SubscribeMessage` and `SubTier` stay unchanged. System.Text.Json reads inherited properties the same way as declared ones, so `Event<Subscribe>` and its siblings probably deserialize exactly as they do now. The only visible difference is the order of properties if these types are ever serialized, because declared properties then come before inherited ones. These response types are probably only deserialized, but that is worth checking. The summary of `Subscribe` loses its note on tier values because the note now lives on the base. A test should deserialize each of the three events with a tier and check `SubTier`, and for `SubscribeGift` also check null user fields alongside a tier.

For example, `{"user_id":"7","tier":"2000","is_gift":true}` gives `UserId` "7", `SubTier` "2000" and `IsGift` true for `Subscribe` today, and gives the same after the change. `{"tier":"3000","total":5}` as a `SubscribeGift` gives `SubTier` "3000", `Total` 5 and a null `UserId` both before and after.

@@ -231,13 +231,19 @@
     }
 
     /// <summary>
-    /// channel.subscribe. SubTier is "1000", "2000" or "3000".
-    /// </summary>
-    public class Subscribe : UserEvent
+    /// Subscription events that carry a tier. SubTier is "1000", "2000" or "3000".
+    /// </summary>
+    public class SubscriptionTierEvent : UserEvent
     {
         [JsonPropertyName("tier")]
         public string? SubTier { get; set; }
-
+    }
+
+    /// <summary>
+    /// channel.subscribe.
+    /// </summary>
+    public class Subscribe : SubscriptionTierEvent
+    {
         [JsonPropertyName("is_gift")]
         public bool IsGift { get; set; }
     }
@@ -245,11 +251,8 @@
     /// <summary>
     /// channel.subscription.gift. The user fields are null when the gift is anonymous.
     /// </summary>
-    public class SubscribeGift : UserEvent
-    {
-        [JsonPropertyName("tier")]
-        public string? SubTier { get; set; }
-
+    public class SubscribeGift : SubscriptionTierEvent
+    {
         [JsonPropertyName("total")]
         public int Total { get; set; }
     }
@@ -263,11 +266,8 @@
     /// <summary>
     /// channel.subscription.message: a resub shared in chat.
     /// </summary>
-    public class SubscribeMessage : UserEvent
-    {
-        [JsonPropertyName("tier")]
-        public string? SubTier { get; set; }
-
+    public class SubscribeMessage : SubscriptionTierEvent
+    {
         [JsonPropertyName("message")]
         public SubscribeMessageText? Message { get; set; }
 
